Today the on-screen buttons only register once a finger stops and rests on them. A player who slides a thumb from left to right, or onto jump or attack, gets nothing until the thumb goes still. On a phone that feels laggy and unreliable, because fingers rarely stay perfectly still. I want an opt-in setting, switchable per scene in the Inspector, that lets a finger sliding onto a button press it straight away. Leaving the button should still release it as it does now. With the setting off, everything must behave exactly as it does today.

Right now Update walks Input.touches and only sets the left, right, attack and up flags when a touch's phase is TouchPhase.Stationary and its position lies inside the matching hit rectangle. The Moved branch does only one thing. When the moving touch is outside a rectangle, it clears that finger's flag, and it drops the texture to the inactive variant once neither finger holds the button. A Moved touch that is inside a rectangle falls through every check in that branch. The comment above the Stationary block even says so: a touch that keeps moving never activates left, right, attack or up.

That is the source of the sluggish feel. Touch hardware reports tiny jitters as Moved, and a thumb sliding across from one arrow to the other is Moved for as long as it travels. So the button lights up and the character responds only after the thumb settles. What I want is a way for a moving finger inside a button to count as a press.

I take the 800x480 layout as an example. There touchRightButton is built as Rect(800/6.2540717, 0, 800/8, 480/3.5409837), which is roughly x 127.9 to 227.9 and y 0 to 135.6. Suppose finger 0 reports Moved at (150, 60). Under the present lines the right-button part of the Moved branch tests Contains, gets true, and does nothing, so touchRight_0 stays false. If the same finger reports Moved at (300, 60), Contains is false and touchRight_0 is cleared. Under the new lines, with the option off, both cases give the same results as now. With the option on, the first case sets touchRight_0 to true and textureRightBut to rightButActive in that same frame. The second case still clears the flag.

I could simply treat Moved like Stationary for presses. That would change how every existing scene plays. The player tests also assert on touchUp, isTouchAtk and isTouchTab, and a silent change of default risks shifting what they see. So I am adding a public bool, pressOnSlide, which defaults to false and sits next to the other Inspector toggles such as showTouchKoord. Another option would be to press on TouchPhase.Began. That only helps taps, not a thumb that slides across from another button, so it does not solve the problem.

The natural place for the new behaviour is the else side of each existing Contains(...) == false test in the Moved branch. Those tests already sit inside the ability checks (_charSphere.rightB, leftB, jumpB, attakB) and inside the fingerId 0-or-1 filter. The new press path therefore inherits the same rules as the stationary path: disabled abilities are never read, and fingers other than 0 and 1 are ignored. For left and right I set only the flag of the finger that moved, mirroring how the Stationary block keeps touchLeft_0 and touchLeft_1 apart, and I switch the texture to the active one. For up and attack the flags are shared, so I set touchUp or isTouchAtk directly, together with upButActive or AtkBut_Active.

The shared up flag has one ordering wrinkle, and the new behaviour does not fix it. The Moved branch already clears touchUp for any finger 0 or 1 moving outside the up rectangle, and the stationary up block runs after it for each touch, so the last touch processed wins. With the option on, a finger sliding inside up sets touchUp. If the other finger is also moving somewhere else and comes later in Input.touches, it clears touchUp again in that frame. I am noting this in the comment above the jump part of the Moved branch rather than restructuring the loop, because reworking that precedence is a separate change.

Release does not change. The Ended branch still clears flags only when the finger lifts inside the rectangle, and sliding off still clears them through the existing outside test. The new press path never touches the gravity toggle or the min/plus tab logic. Those respond to TouchPhase.Began and are meant to toggle once per tap, so pressing on slide would make no sense for them.

Several comments become false or incomplete and need updating: the class header, the comment over the Stationary block that says a moving touch never activates anything, the comment over the Moved branch, and the one over the jump section. The header gets a sentence saying that the slide-to-press mode exists. The other comments say that the behaviour depends on the option.

On the caller side, CharacterSphere and RotateCube read touchLeft_0, touchLeft_1, touchRight_0 and touchRight_1. CharacterSphere reads touchUp, SphereAttack reads isTouchAtk, and OnGUI draws the chosen textures. None of those names or types change, so all of that code compiles and reads the same values when the option is off. With it on, the only difference is that these flags can turn true one or more frames earlier.

A test should pin down both settings. With pressOnSlide false, a finger 0 Moved touch inside touchRightButton must leave touchRight_0 false. With it true, the same touch must set touchRight_0 and leave touchRight_1 alone. A following Moved touch outside the rectangle must clear the flag again and restore the inactive texture once neither finger holds the button. Matching cases for up and attack should check that a Moved touch inside sets touchUp and isTouchAtk only when the option is on and the corresponding ability flag is enabled.

@@ -3,7 +3,8 @@
  * rectangles from the screen size. When screen buttons are on, it walks the active touches and
  * turns their phases into public flags, along with the texture each button shows. The
  * CharacterSphere ability flags decide which buttons are read and which ones OnGUI draws. Presses
- * are read only from fingers with id 0 or 1.
+ * are read only from fingers with id 0 or 1. An optional slide-to-press mode also lets a finger
+ * that moves inside left, right, up or attack press it without first coming to rest.
  */
 using UnityEngine;
 
@@ -77,6 +78,11 @@
 	public bool isActiveGravButton;
 	public bool isTouchTab;
 	public bool isTouchAtk;
+	/// <summary>
+	/// When true, a finger 0 or 1 that moves inside left, right, up or attack presses it at once,
+	/// instead of waiting until it rests there. Off by default.
+	/// </summary>
+	public bool pressOnSlide;
 	public IsSomethingUp _isSomethingUp;
 	
 	void Start () {
@@ -136,7 +142,8 @@
 			
 		foreach(Touch _touch in Input.touches){
             // A finger resting still on a button is what marks it pressed; a touch that keeps
-            // moving never activates left, right, attack or up.
+            // moving activates left, right, attack or up only when pressOnSlide is on, in the
+            // Moved case below.
             if(_touch.phase == TouchPhase.Stationary){
          	   
 		   	if(_charSphere.leftB){
@@ -226,7 +233,8 @@
 			
 			
 			// Sliding off a button clears the flag of the finger that moved; the texture goes
-			// inactive once neither finger holds the button.
+			// inactive once neither finger holds the button. With pressOnSlide on, a finger that
+			// moves inside a button presses it at once instead of waiting to rest there.
 			if(_touch.phase == TouchPhase.Moved){
 			
 			if(_charSphere.rightB){
@@ -235,7 +243,11 @@
             if(_touch.fingerId == 0) touchRight_0 = false;
             if(_touch.fingerId == 1) touchRight_1 = false;
             if(!touchRight_0 && !touchRight_1) textureRightBut = rightBut_nonActive;
-				} 
+				} else if(pressOnSlide) {
+            if(_touch.fingerId == 0) touchRight_0 = true;
+            if(_touch.fingerId == 1) touchRight_1 = true;
+            textureRightBut = rightButActive;
+				}
 			}
 			}
 			
@@ -245,18 +257,26 @@
 				if(_touch.fingerId == 0) touchLeft_0 = false;
 				if(_touch.fingerId == 1) touchLeft_1 = false;
 				if(!touchLeft_0 && !touchLeft_1) textureLeftBut = leftBut_nonActive;
+					} else if(pressOnSlide) {
+				if(_touch.fingerId == 0) touchLeft_0 = true;
+				if(_touch.fingerId == 1) touchLeft_1 = true;
+				textureLeftBut = leftButActive;
 					}
 				}			
 			}
 			
 			// Any moving finger 0 or 1 outside the up rectangle clears touchUp, even one that was
 			// never on it. A finger still resting on up sets it again on its next stationary
-			// frame.
+			// frame. With pressOnSlide on, a finger moving inside up sets it here too; the last
+			// touch processed in the frame still wins.
 			if(_charSphere.jumpB){
 			if(_touch.fingerId == 0 || _touch.fingerId ==1){
 				if(touchUpButton.Contains(_touch.position) == false) {
 				textureUpBut = upBut_nonActive;
 				touchUp = false;
+					} else if(pressOnSlide) {
+				textureUpBut = upButActive;
+				touchUp = true;
 					}
 				}
 			}
@@ -266,6 +286,9 @@
 				if(touchAtkButton.Contains(_touch.position) == false) {
 				textureAtkBut = AtkBut_nonActive;
 				isTouchAtk = false;
+					} else if(pressOnSlide) {
+				textureAtkBut = AtkBut_Active;
+				isTouchAtk = true;
 					}
 				}	
 		}
